If the completion sequence is interrupted by ClearEffect during its spin, the sword stays parented under the temporary "tmp" object. It keeps that object's partial rotation, and the object is never destroyed. An interrupted completion should leave the sword unparented with no leftover scene object.

CompletePhase1 creates a temporary "tmp" transform while it builds the sequence. It reparents the sword transform under it and spins it 720 degrees around z through a DOTween setter. Only the sequence's final AppendCallback undoes this: it calls SetParent(null, false) and destroys the temporary object. ClearEffect kills m_lastCompleteSequence and resets the ink, the handle, the ring, the materials and m_transform.localPosition. It knows nothing about the temporary parent, so if a step change or the diff indicator interrupts the completion, that callback never runs.

Take the case where ClearEffect fires while the spin tween is at angle 300. The tmp root is left rotated 300 degrees about z. The sword's local position is zeroed, but the sword still sits under that rotated parent, so it renders tilted. If CompletePhase1 runs again, it makes a second "tmp" and reparents the sword there, which orphans the first one in the scene. Even if ClearEffect fires before the spin starts, the sword is already a child of "tmp", because the parenting happens at build time.

I plan to keep a reference to the temporary root in a field. CompletePhase1 sets it and the final callback clears it. ClearEffect checks it inside its existing rollback block, after m_transform.DOKill(). If it is set, ClearEffect unparents the sword with SetParent(null, false), which matches the callback, destroys the object and clears the field. This runs before the existing localPosition reset, so the zero position is applied in world space. I considered finding the parent by its name "tmp", but that is fragile. The field also makes the ownership explicit.

If the completion finishes normally, the callback has already cleared the field, so ClearEffect during the drag stage or after CompletePhase2 does nothing extra. The sequence is killed before the destroy, so the spin setter that captures tmpRoot never runs against a destroyed object. A test should interrupt CompletePhase1 partway through the spin. It should then check that the sword's parent is null, that no "tmp" object is left, and that a second CompletePhase1 still completes normally.

@@ -26,6 +26,11 @@
     /// callback kills and releases it.
     /// </summary>
     private Sequence m_lastCompleteSequence;
+    /// <summary>
+    /// Temporary parent that spins the sword during CompletePhase1. The sequence's last callback
+    /// destroys it, or ClearEffect does if the sequence is cut short.
+    /// </summary>
+    private Transform m_completeTmpRoot;
 
     private SwordData m_data;
     private StepData m_stepData;
@@ -501,6 +506,13 @@
             m_inkRing.DOKill();
             m_inkRing.gameObject.SetActive(false);
             m_transform.DOKill();
+            // An interrupted spin leaves the sword under the temporary root; take it back out.
+            if (!(m_completeTmpRoot is null))
+            {
+                m_transform.SetParent(null, false);
+                Object.Destroy(m_completeTmpRoot.gameObject);
+                m_completeTmpRoot = null;
+            }
             m_transform.localPosition = Vector3.zero;
             m_manager.BaseMat.SetFloat(s_discardY, 0.0f);
             m_manager.SideMat.SetFloat(s_discardY, 0.0f);
@@ -579,6 +591,7 @@
         // then 15.
         var tmpRoot = new GameObject("tmp").transform;
         m_transform.SetParent(tmpRoot, false);
+        m_completeTmpRoot = tmpRoot;
         var angle = 0.0f;
         sequence.Append(DOTween.To(() => angle, x => { tmpRoot.Rotate(0.0f, 0.0f, x - angle); angle = x; }, 720, 1.5f).SetEase(Ease.OutQuart));
         sequence.Join(m_transform.DOMove(m_stepData.m_finalPointOffset, 1.5f).SetEase(Ease.OutQuart));
@@ -589,6 +602,7 @@
         sequence.AppendCallback(() => {
             m_transform.SetParent(null, false);
             Object.Destroy(tmpRoot.gameObject);
+            m_completeTmpRoot = null;
             m_inkRoot.gameObject.SetActive(true);
             var discardY = m_camera.WorldToViewportPoint(m_inkRing.position).y;
             m_manager.BaseMat.SetFloat(s_discardY, discardY);
